The goods-in tests check that a picked project reaches the booking only for the purchase form. The cutting form is only ever booked with the project dialog skipped. I want the picked project checked for cutting goods-in too, with the row choice written once for reuse.

Two kinds of answer to the project dialog exist today. `KeinProjekt` is a named helper that presses `btZurueck`. The row choice is written inline in `TheProjectPickedIsKeptOnTheBooking` as a lambda that sets `CurrentRowIndex` on the dialog's `Grid` to 1 and clicks `btAuswahl`. Because only that one test picks a project, the path from a chosen project to a stored movement is covered only for `fEinbuchung`. `fEinbuchungZuschnitt` is booked only after `KeinProjekt`. If the cutting form ignored the dialog's result, nothing would fail.

I want a second helper next to `KeinProjekt` that takes the row to pick and queues the same answer. Then the existing test and a new cutting test both say `Projekt(1)`. I could copy the inline lambda into the new test instead. That would leave two copies of the dialog's control names to keep in step, while the back-button answer already has a single home. The helper keeps the row as a parameter rather than fixing it at 1, so a later case can pick another row without another lambda.

The new test follows the first booking of the existing cutting test: `ZS100`, one package of 2, the project answer, then `Antwort()` for the confirmation message. The first test shows both dialogs open inside the `btBuchen` click, so both answers go in before it. The test then asserts that the single movement carries `PJ1`. It also asserts that the stock still lands in the template depot: 2 units of `A4` on the last serial in `D6`. That way picking a project is shown not to change where the goods go. I assume the cutting form opens the same project dialog with the same rows, which is probably so since `KeinProjekt` already works for it.

For example, the purchase test with `Projekt(1)` still gives `Prjid` "PJ1" on its single movement, exactly as the inline lambda did. The cutting booking of `ZS100` with `KeinProjekt` today leaves one movement with an empty project id. With `Projekt(1)` it is expected to give one movement with "PJ1" and 2 units in `D6`.

@@ -38,6 +38,12 @@
         /// id.
         /// </summary>
         private void KeinProjekt() => Antwort(d => Klick(d, "btZurueck"));
+
+        /// <summary>
+        /// Queues an answer that selects the given grid row of the project dialog and confirms it
+        /// with the choice button. The movements are then expected to carry that row's project.
+        /// </summary>
+        private void Projekt(int zeile) => Antwort(d => { Ctl<DataGrid>(d, "Grid").CurrentRowIndex = zeile; Klick(d, "btAuswahl"); });
 
         [Fact]
         public void EingangBooksOneNewSerialPerPackageAndOneLineOfTheOtherArticleInOneDocument()
@@ -82,10 +88,25 @@
             Paket(f, "SCHRAUBE", "1", "5");
             // The project dialog's answer selects grid row 1, the second row, and confirms it. The
             // movement must then carry PJ1.
-            Antwort(d => { Ctl<DataGrid>(d, "Grid").CurrentRowIndex = 1; Klick(d, "btAuswahl"); });
+            Projekt(1);
             Antwort();
             Klick(f, "btBuchen");
             Assert.Equal("PJ1", Daten.Lagerbewegungen.Single().Prjid);
+        }
+
+        [Fact]
+        public void ZuschnittKeepsTheProjectPickedOnTheBooking()
+        {
+            var f = Oeffnen(new fEinbuchungZuschnitt());
+            // The cutting form asks with the same project dialog. Row 1 must give PJ1 here too,
+            // while the goods still go into D6 of the company template.
+            Paket(f, "ZS100", "1", "2");
+            Projekt(1);
+            Antwort();
+            Klick(f, "btBuchen");
+            Store d = Daten;
+            Assert.Equal("PJ1", d.Lagerbewegungen.Single().Prjid);
+            Assert.Equal(2, d.Bestand("A4", d.Seriennummern.Last().Snid, "D6"));
         }
 
         [Fact]
